Every call to ZendatixMessageBoxNew.Show puts a dialog on screen, even when the user has answered that exact message a moment ago. Code that reports from a loop or on each refresh makes people click the same box away repeatedly. Callers should be able to ask, per call, that a message appears only once per session for the logged-in user, with repeats returning the earlier answer and not being stored again. A choice to cancel, abort or retry must not be reused. Calls that do not ask for this must behave as they do today.

Both branches at the end of Show go straight to MessageBox.Show and return its result. Nothing on that path looks at whether the user has already dealt with the same message, so a caller that runs ten times produces ten dialogs. For a warning such as "Tooltip niet gelukt", which the program raises from form code, the second and later dialogs tell the user nothing new.

The class already needs this behaviour for itself. The static MessageProgramVersionNotSetGiven exists only to keep the warning about the version number from coming back. That is a hand-made flag for one fixed text. If every caller had to do the same, each would need its own static field, and none of them could hand back the earlier answer. The knowledge belongs in Show, because that is where both the text and the answer pass through.

I want it to be opt-in. Most messages are legitimately repeated: "Kies eerst een tabel" has to appear each time the user forgets the table, otherwise a button simply seems dead. So the new parameter EenKeerTonen defaults to false and goes last in the long parameter list, which leaves existing positional calls valid in source. The short form with a text and a Boolean gets the same trailing option, since a caller that passes false for BewaarBericht would otherwise have to spell out the long form. Because optional parameters alter the compiled signature, anything built separately against this class has to be rebuilt.

What counts as the same message needs some care. The text alone is not enough: the same sentence with OK in one place and Yes/No in another would return OK to code that expects Yes or No. The key is therefore a tuple of user, buttons, title and text. A tuple also avoids the false matches that gluing strings together can give, and it accepts null parts. Formulier stays out of it, because a user who has answered a message on one form has answered it on another as well.

The user is part of the key because a second person may log in while the program keeps running. Program.Gebruiker then differs, and that person sees the message for the first time. The alternative is a public reset that the login code must remember to call, which is easier to get wrong and would need work outside this class.

The key is built before the block guarded by Program.pubBewarenMessages, from the ShowText as the caller passed it. ShowTextENG probably replaces that text further down when the program runs in English, so building the key later would make one message count as two after a language switch. Returning at this point also means that a suppressed repeat never reaches the saving block. I think that is right: what is saved should reflect what a user actually saw. The version warning above it still comes first, as it does now.

Not every answer can be reused. If Retry were remembered, a caller that loops while the answer is Retry would get Retry back immediately, without a dialog, and would never leave its loop. Cancel usually means "not now", and Abort ends one particular attempt, so neither says anything about the next time. I keep only OK, Yes, No and Ignore, in a small switch that treats everything else, including None, as not reusable. In those cases the dialog simply comes up again.

Take Show("Tooltip niet gelukt", "", MessageBoxButtons.OK, EenKeerTonen: true) called twice by the same user. Without the option, the only possible form of that call shows two dialogs and returns OK twice. With it, the first call shows the dialog and stores OK, and the second returns OK with nothing on screen. Take also a question with MessageBoxButtons.YesNoCancel: after Cancel the second call asks again, and if the user then picks No, a third call returns No directly. Leave EenKeerTonen out and all three calls show a dialog, exactly as now.

Show may be called from more than one thread, so reads and writes of the dictionary happen under a lock. I deliberately do not hold that lock while the dialog is open, because a waiting box would then block every other caller using the option. The consequence is that the same message raised again before the first is answered still gives a second dialog. I accept that: there is no answer to return at that moment, and inventing one would be worse.

Memory is a minor point. Entries exist only for calls that ask for the option, and they last until the program ends, which is what "per session" means here. A caller that puts changing values in its text, such as a row number, gets a separate entry and a separate dialog for each variant. That follows from comparing the text exactly, and I prefer it to guessing which messages are alike.

A test cannot click a real dialog, but the tests already set LastSavedUserMessage through reflection, and the same approach works here. Put Yes in the dictionary under a known key and check that Show with the option returns Yes without blocking. The answer filter can be checked directly: true for OK, Yes, No and Ignore, false for Cancel, Abort, Retry and None. By hand I would confirm that different buttons or a different Program.Gebruiker bring the dialog back, and that a call without the option always shows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenteNix
@@ -21,14 +22,20 @@
 
         public static string pubTaalPakket = "Default";
 
-        public static DialogResult Show(String ShowText, Boolean BewaarBericht)
+        public static DialogResult Show(String ShowText, Boolean BewaarBericht, Boolean EenKeerTonen = false)
         {
-            // Overload voor showtext en bewaar bericht
+            // Overload voor showtext en bewaar bericht, eventueel eenmalig per sessie
 
-            return ZendatixMessageBoxNew.Show(ShowText, "", MessageBoxButtons.OK, MessageBoxIcon.None, BewaarBericht, "", "n/a");
+            return ZendatixMessageBoxNew.Show(ShowText, "", MessageBoxButtons.OK, MessageBoxIcon.None, BewaarBericht, "", "n/a", EenKeerTonen);
         }
 
-        public static DialogResult Show(String ShowText, String Titel = "", MessageBoxButtons Knoppen = MessageBoxButtons.OK, MessageBoxIcon MessageIcon = MessageBoxIcon.None, bool BewaarBericht = true, String ShowTextENG = "", String Formulier = "n/a")
+        /// <summary>
+        /// Toont een bericht en geeft het antwoord van de gebruiker terug.
+        /// Met EenKeerTonen = true komt hetzelfde bericht (zelfde gebruiker, knoppen, titel en tekst) binnen deze
+        /// sessie niet opnieuw in beeld, maar wordt het eerder gegeven antwoord direct teruggegeven.
+        /// Een herhaling die niet getoond wordt, wordt ook niet bewaard.
+        /// </summary>
+        public static DialogResult Show(String ShowText, String Titel = "", MessageBoxButtons Knoppen = MessageBoxButtons.OK, MessageBoxIcon MessageIcon = MessageBoxIcon.None, bool BewaarBericht = true, String ShowTextENG = "", String Formulier = "n/a", bool EenKeerTonen = false)
         {
             // 7-2-22, deze besturing bewaard nu alles
 
@@ -39,6 +46,22 @@
                 // Moet gegeven worden bij elke toepassing
                 MessageProgramVersionNotSetGiven = true;
                 Show("RenteNix.Program.VersieNummer staat nog op 'not set'. Wijzig dit met SetVariables", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "ZendatixControls.ZendatixMessageBoxNew");
+            }
+
+            // De sleutel gebruikt de tekst zoals de aanroeper die meegeeft, ongeacht de taal waarin getoond wordt
+            Tuple<string, MessageBoxButtons, string, string> BerichtSleutel = Tuple.Create(Program.Gebruiker, Knoppen, Titel, ShowText);
+
+            if (EenKeerTonen == true)
+            {
+                lock (OnthoudenAntwoorden)
+                {
+                    DialogResult EerderAntwoord;
+
+                    if (OnthoudenAntwoorden.TryGetValue(BerichtSleutel, out EerderAntwoord))
+                    {
+                        return EerderAntwoord;
+                    }
+                }
             }
 
             if (Program.pubBewarenMessages == true)
@@ -80,17 +103,47 @@
                 }
             }
 
+            DialogResult Antwoord;
+
             if (pubTaalPakket == "Default")
             {
-                return MessageBox.Show(ShowText, Titel, Knoppen, MessageIcon);
+                Antwoord = MessageBox.Show(ShowText, Titel, Knoppen, MessageIcon);
             }
             else
             {
-                return MessageBox.Show(pubTaalPakket + "\r\n" + ShowText, Titel, Knoppen, MessageIcon);
+                Antwoord = MessageBox.Show(pubTaalPakket + "\r\n" + ShowText, Titel, Knoppen, MessageIcon);
+            }
+
+            if (EenKeerTonen == true && IsHerbruikbaarAntwoord(Antwoord))
+            {
+                lock (OnthoudenAntwoorden)
+                {
+                    OnthoudenAntwoorden[BerichtSleutel] = Antwoord;
+                }
+            }
+
+            return Antwoord;
+        }
+
+
+
+        private static bool IsHerbruikbaarAntwoord(DialogResult Antwoord)
+        {
+            // Cancel, Abort en Retry gelden alleen voor dat moment; een onthouden Retry zou een aanroeper eindeloos laten herhalen
+            switch (Antwoord)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                case DialogResult.No:
+                case DialogResult.Ignore:
+                    return true;
+                default:
+                    return false;
             }
         }
 
-
+        // Antwoorden op berichten die met EenKeerTonen zijn getoond: gebruiker, knoppen, titel, tekst
+        private static readonly Dictionary<Tuple<string, MessageBoxButtons, string, string>, DialogResult> OnthoudenAntwoorden = new Dictionary<Tuple<string, MessageBoxButtons, string, string>, DialogResult>();
 
         private static bool MessageProgramVersionNotSetGiven = false;
 
